Between tests, the tool window helper only closes the tool form itself. If a test fails while a dialog opened from the tool is still up, such as the settings dialog, that dialog stays open and modal. It keeps the menu disabled, so the next test cannot open its tool form and fails for no reason of its own. The same happens when opening the tool form fails before cleanup is reached. Each test should start with only the menu open and end with only the menu open, so that one failure cannot cascade into the rest of the run.

Today Dispose makes a single call on the UI thread, Form.Close(), for the tool form. Nothing else is cleaned up. The constructor assumes the menu is the only open form: it clicks BtnLatinodealCom and then demands exactly one FrmLatinodealCom through Single. Both assumptions break as soon as one test leaves something behind.

The clearest case comes from the settings test. It opens the other-options dialog with BeginInvoke, so the UI thread sits inside that dialog's ShowDialog loop. Suppose an assertion fails while the dialog is up. Dispose then closes only FrmLatinodealCom, and the settings dialog stays modal. A modal dialog disables the other top-level windows on its thread, and the menu is one of them. The next test's constructor calls PerformClick on a disabled button, which probably does nothing. Single then throws because no tool form exists. So one failure turns into a failure of every test that follows, and the real cause is lost.

A second gap is in the constructor itself. If it throws, for example because Single finds two forms, the using block never gets an object and Dispose never runs. Whatever was open stays open for the next test.

The fix is to close every form except the menu, in both places, and to wait until the forms are really gone. Calling Close and moving on is not enough. A modal dialog leaves Application.OpenForms only after its ShowDialog loop unwinds. That happens after our Invoke returns, not inside it. So I want one private helper that takes a predicate. On the UI thread it closes every matching form from Application.OpenForms, newest first. Then it uses the existing WaitUntil to wait until no matching form is left, with a short timeout of five seconds rather than the default thirty. Newest first matters for nested dialogs: the innermost modal loop then ends before its owner's. Taking a snapshot with ToList before closing avoids changing the collection while it is being enumerated.

Dispose runs this helper twice. First it closes everything except the menu and the tool form, which ends any dialog's modal loop and lets the code that opened the dialog continue. Then it closes everything except the menu. I keep this ordering rather than closing all forms in one pass. Closing the owner while its modal dialog is still running is a state I would rather not depend on, and waiting in between makes sure the dialog's loop has returned before the owner goes away. The constructor calls the helper once, matching every form but the menu, before it writes the session file. That covers the case where an earlier constructor threw. At that point Form is still null, so the predicate only compares against menu, which the field initializer has already set.

Here is the walk-through with the new lines. A failing settings test leaves OpenForms holding the menu, FrmLatinodealCom and FrmLatinodealComSetting. The first pass closes the settings dialog, and its ShowDialog returns. The second pass closes the tool form. OpenForms then holds only the menu, so the next test's click opens exactly one tool form. In a normal run with no dialog open, the first pass matches nothing and returns at once. The second pass closes the tool form as before, but now also waits until the form has left OpenForms.

There is one trade-off. If a form refuses to close, WaitUntil fails inside Dispose after five seconds with "timed out". During a failing test that exception would replace the original failure in the report. I accept this, because a form that will not close would break every later test anyway, and this way the report names the cleanup. If the tool form probably asks for confirmation while a run is in progress, that still has to be checked; such a prompt would show up as this timeout.

The header comment says each ToolWindow closes the tool form on Dispose, so I update it to mention dialogs and leftover forms. No caller changes: Form, Find, Click, On and WaitUntil keep their signatures. A useful test would open the settings dialog, end the test without closing it, and then check in the next ToolWindow that opening succeeds and that Application.OpenForms holds only the menu and one tool form.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's GUI for tests: one menu form stays up for the whole test run on its own STA
  * thread, and each ToolWindow writes a session file, opens the tool form from the menu and closes
- * it on Dispose. Every control access goes through On, which marshals onto that UI thread with
+ * it, with any dialog a test left open, on Dispose; leftovers of a test that never reached Dispose
+ * are closed before the next tool form opens. Every control access goes through On, which marshals onto that UI thread with
  * Invoke. Parallel test execution is off because all tests share the menu and the one session
  * file.
  */
@@ -50,6 +51,9 @@
 
         public ToolWindow(AppSession session)
         {
+            // A test whose constructor threw never reaches Dispose, so clear whatever it left open
+            // before opening this test's tool form.
+            CloseAll(form => form != menu);
             File.WriteAllText(SessionFile, JsonConvert.SerializeObject(session));
             Click(menu, "BtnLatinodealCom");
             // Single fails unless the menu click left exactly one tool form open.
@@ -72,6 +76,23 @@
             var path = Path.Combine(Path.GetTempPath(), name + ".html");
             File.WriteAllText(path, "<html><body><h1>" + name + "</h1></body></html>");
             return new Uri(path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Closes every open form that matches, newest first so a nested modal dialog ends its loop
+        /// before its owner, and waits up to five seconds for them to leave Application.OpenForms.
+        /// </summary>
+        private void CloseAll(Func<Form, bool> match)
+        {
+            On(() =>
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(match).Reverse().ToList())
+                {
+                    form.Close();
+                }
+                return 0;
+            });
+            WaitUntil(() => !Application.OpenForms.Cast<Form>().Any(match), 5000);
         }
 
         public T On<T>(Func<T> func) => (T)menu.Invoke(func);
@@ -103,7 +124,10 @@
 
         public void Dispose()
         {
-            On(() => { Form.Close(); return 0; });
+            // Dialogs go first: closing the tool form while one of its modal dialogs is still up would
+            // leave that dialog running with every other window, the menu included, disabled.
+            CloseAll(form => form != menu && form != Form);
+            CloseAll(form => form != menu);
         }
     }
 }
